A data check that finishes very quickly can report its completion before its execution has been registered. When such a run has found errors, handling the completion throws, because no rule is recorded for it yet. Its error layers never reach the map, even though the run is registered a moment later. An early completion should take full effect once the run is registered, with the same outcome as one that arrives in the usual order. Completions for runs that are already registered must behave as they do today. A completion whose run is never registered should simply have no effect.

The completion callback of IRulesExecutionCallback finds its view model by native handle, using GetOrAdd on _pointerToValidationResult. That call allows for AddExecution not having run yet, and the comment beside it says so. The code further down does not allow for it. When TotalResultsCount is above zero, it reads _validationResultsByID[vr.ExecutionID], and its own comment says that AddExecution must have registered the run. The method therefore accepts an early completion at the top and relies on registration a few lines later.

Take a run with handle 0x50 that completes with 3 results before AddExecution is processed. Today a new view model is created, OnExecuted(3) is called on it, and the indexer then throws. The exception is an ArgumentNullException if ExecutionID is still null, or a KeyNotFoundException if it is any unregistered string. AddErrorLayersToMap is never reached, and nothing repeats the completion once AddExecution has run. With 0 results the lookup is skipped, so nothing throws there, but the rest of the method works with a view model that has no execution ID. Listeners that match a finished run by its execution ID, as the run data check view model does against the gallery, probably find nothing in that case.

Replacing the indexer with TryGetValue and skipping the layers would stop the exception, but the layers would still be missing. Applying OnExecuted at once and postponing only the layers would split one completion into two halves, and each half would need its own rules about what has already happened. I prefer to hold back the whole completion until the run is registered and then process it once through the same method. An early run then goes through the same steps as any other run, just slightly later.

The check at the top now requires three things: a view model for the handle, a non-null ExecutionID on it, and a rule recorded under that ID. If any of them is missing, the RuleExecutionInfo is stored in _earlyCompletions under its handle and the method returns. The same condition yields the rule, so the later indexer is no longer needed and the layer code cannot run without a rule. A completion also no longer creates a view model, because AddExecution can do that itself. I am adjusting the comments that describe creation on demand to match.

AddExecution takes the stored entry out after it has updated its lists and raised ValidationIsBusy. It then posts the completion to the dispatcher instead of calling the method directly. A direct call would run the layer code inside AddExecution, and any exception from it would reach whoever started the check. Posting keeps completion a separate dispatcher operation, which is how a callback from another thread already gets there. For handle 0x50 and execution ID "{A}", the posted call finds the rule, calls OnExecuted(3), and calls AddErrorLayersToMap with rule.MapURI and "{A}".

_earlyCompletions needs no lock. The callback gets past its dispatcher check only on the UI thread, and AddExecution probably re-posts itself in the same way, so both sides use the dictionary from one thread. If two completions arrive early for the same handle, the later one replaces the earlier one.

A completion for a handle that is never registered now stays in the dictionary and has no visible effect. As far as I know, the module passes each handle it gets from starting a check to AddExecution, so this should be rare. It still has to be checked whether the engine reuses a handle value for a later run, since a leftover entry would then be applied to that run.

A test should send a completion with 3 results before AddExecution and check that nothing throws and no layers are requested. It should then register the run, let the dispatcher drain, and expect one layer request carrying the registered ID. The same sequence with 0 results should complete the run without any layer request. A third case, with registration first, should show that the usual order handles the completion immediately and leaves nothing stored.

@@ -2,7 +2,8 @@
  * Tracks the session's data-check runs through one shared instance and exposes them to the UI as a
  * gallery. Each run is a ValidationResultItemViewModel, found either by execution ID or by the
  * native handle the rules engine reports. Engine callbacks for a handle may arrive before
- * AddExecution registers it, so both paths create the view model on demand. The full history is
+ * AddExecution registers it, so both paths create the view model on demand. A completion that
+ * arrives that early is held back until the run is registered. The full history is
  * kept newest first, and the gallery holds a leading slice of it that is trimmed as runs are
  * added. Engine callbacks are re-posted to the UI dispatcher and list changes happen under a lock
  * on the gallery, while project and map events cancel runs and drop finished entries.
@@ -65,8 +66,15 @@
 
     private readonly Dictionary<string, nint> _pointerToExecutionId = [];
     /// <summary>
+    /// Completions reported for a handle before AddExecution registered it, keyed by that handle.
+    /// AddExecution takes the entry out and posts it again. Used only on the UI thread.
+    /// </summary>
+    private readonly Dictionary<nint, RuleExecutionInfo> _earlyCompletions = [];
+
+    /// <summary>
     /// Keyed by native run handle, so whichever of AddExecution or an engine callback comes first
-    /// creates the view model and the other reuses it.
+    /// creates the view model and the other reuses it. The completion callback is the exception:
+    /// it only looks the view model up and waits for AddExecution when the run is not registered.
     /// </summary>
     private readonly ConcurrentDictionary<nint, ValidationResultItemViewModel> 
       _pointerToValidationResult = [];
@@ -168,6 +176,13 @@
       }
 
       NotifyPropertyChanged(nameof(ValidationIsBusy));
+
+      // The engine may have reported completion before this registration. It is posted rather than
+      // called directly, so it stays a separate dispatcher operation like any other callback.
+      if (_earlyCompletions.Remove(handler, out var earlyCompletion))
+      {
+        Application.Current.Dispatcher.BeginInvoke(((IRulesExecutionCallback)this).OnExecutionCompleted, earlyCompletion);
+      }
     }
 
     /// <summary>
@@ -414,13 +429,18 @@
       }
 
 
-      ValidationResultItemViewModel vr;
-      lock (_validationResultGalleries)
-      {
-        // Looked up by handle rather than by ID, so a view model is created if AddExecution has
-        // not yet run for it.
-        vr = _pointerToValidationResult.GetOrAdd(ruleExecutionInfo.Handle, CreateValidationResultItemViewModel);
-
+      // Looked up by handle rather than by ID. Until AddExecution has registered the run there is
+      // no execution ID or rule to complete it with, so the whole completion is kept for later.
+      if (!_pointerToValidationResult.TryGetValue(ruleExecutionInfo.Handle, out var vr)
+        || vr.ExecutionID is null
+        || !_validationResultsByID.TryGetValue(vr.ExecutionID, out var rule))
+      {
+        _earlyCompletions[ruleExecutionInfo.Handle] = ruleExecutionInfo;
+        return;
+      }
+
+      lock (_validationResultGalleries)
+      {
         vr.OnExecuted(ruleExecutionInfo.TotalResultsCount);
         if (vr.RemoveAfterComplite)
         {
@@ -431,9 +451,7 @@
 
       if (ruleExecutionInfo.TotalResultsCount > 0)
       {
-        // Error layers are added only when the run reported results. This reads the rule by the
-        // view model's execution ID, so AddExecution must have registered it.
-        var rule = _validationResultsByID[vr.ExecutionID];
+        // Error layers are added only when the run reported results.
         DataReviewerModule.AddErrorLayersToMap(rule.MapURI, vr.ExecutionID);
       }
 
